Every call to the Android activity, from payment and video ads to banners, toasts, exit and the two queries, leaves behind two Java references: one to the player class and one to the activity. They last until the garbage collector finalises their wrappers, so how many are alive, and how long the activity stays pinned, depends on collection timing. Please make each bridge call give up both references by the time it returns, whether it succeeds or throws. Java method names, arguments, log texts, fallback values and the exceptions callers receive must stay as they are.

Each of the nine bridge methods does the same thing after logging. It constructs an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static field currentActivity into an AndroidJavaObject, and calls one Java method on it. The two locals, jc and jo, then go out of scope and nothing else happens to them.

That is where the weakness lies. Both types are disposable wrappers, and each keeps a reference on the Java side alive for as long as the wrapper holds it. Dropping the C# local does not release that reference. It goes only when the managed collector notices the wrapper and its finaliser runs, and the managed collector knows nothing about pressure on the Java side.

In practice a single call costs little, but the cost repeats. These methods probably run throughout a session, because several pages ask isShowADS to decide whether an ad button should appear. Each of those calls leaves two more references waiting. One of the two points at the activity itself, which is the object I least want held by accident on Android.

Take isShowADS("2") with an activity that answers true. Under the present lines, flag becomes true and is returned, while the wrappers in jc and jo are still undisposed when the caller gets its answer. Ten such calls in a row can leave up to twenty wrappers waiting if no collection happens in between. Under the new lines the caller still gets true, but both wrappers are disposed before the value reaches it, so ten calls leave none.

The failing path has the same problem. If the activity throws inside getCallBackPayID("1"), the present catch returns -1 and abandons whatever was constructed before the throw. With the new lines the result is still -1, but the stack leaves the using blocks first, so anything already acquired is released before the catch decides on the fallback.

I could wrap a pair of using statements around the call in each method. That would be correct, but it would put the same nested scaffolding in nine places, and the next bridge method somebody copies could easily lose it. The methods differ only in the Java name, the arguments and whether they want an answer, so I prefer to put the lifetime rule into two private helpers: callActivity for the void calls and queryActivity for the calls that return a value.

Keeping one activity wrapper in a field for the life of the singleton is the other obvious route, and I reject it. The comment in pay says outright that the activity is looked up again on every call and is not cached between calls. A long-lived wrapper would keep the activity pinned, which is the very thing I want to stop, and it could go stale if the activity is recreated. The fresh lookup stays, and its comment moves to where the lookup now happens.

Two helpers are better than one because the error handling really differs. The void methods have no try block, so an exception from the Java side reaches whoever called pay or showToast. The queries swallow any Exception and return false or -1. callActivity therefore contains only using statements, which rethrow naturally after disposal, and queryActivity takes the fallback as a parameter and catches around the whole lookup and call, exactly as wide as the present try blocks.

The order inside queryActivity matters. The using blocks sit inside the try, so a failure to construct the class wrapper or to read the field still ends in the fallback, as it does today. The return also sits inside the using blocks, so the value is already a plain bool or int by the time the wrappers are disposed. Nothing that leaves the helper depends on a released reference.

A missing activity deserves a thought. If GetStatic hands back null, the present void methods fail with a null reference on jo.Call. A using statement accepts a null resource and skips its disposal, so the new code reaches the same jo.Call line and fails in the same way, and the query version turns it into the fallback as before. I see no reason to add a check that would change what callers observe.

Argument forwarding is the subtle part. Both helpers take a params object array and pass it on to Call, which also takes a params array, so the elements are spread rather than nested. pay("Shop", "SuccessCallBackIAPManager", "3") still arrives as three strings on the Java method named pay, not as one array. A null parma is still typed as a string at the call site, so it becomes a single null element, just as it does when Call is invoked directly.

Releasing early is safe on the Java side too. The call is synchronous from our point of view, so the activity method has returned by the time the wrapper goes away. If that method posts work to its own thread, which is likely for ads and banners, the work relies on Java's own references to the activity and not on ours.

Callers need no adjustment. The signatures of all nine methods stay as they are, so a page that passes its object name and CallBack_DoInit to showVideoADS compiles and behaves as before. Each log call still runs first with its present text. The comment at the top of the file does need updating, since it describes each method doing its own lookup and says nothing about how long the references live.

A test for this needs an Android device or emulator with a stub activity, because the wrappers talk to a real Java runtime. It should pin down that each of the nine methods reaches the Java method of the same name with its arguments in order, that a throwing stub yields false and -1 from the queries, and that the same throw surfaces from a void call such as showToast. Calling isShowADS a few thousand times while watching the global reference count in the runtime would then confirm that it no longer climbs between collections.

@@ -1,8 +1,9 @@
 /*
  * Forwards game requests for payment, ads, banners, toasts and exit to the Android activity, and
  * hands a granted reward back to the game page that asked for it. Each bridge method logs its
- * arguments, looks up UnityPlayer.currentActivity and calls a Java method of the same name with
- * the same arguments, so the activity must define each of them. The two query methods catch any
+ * arguments and calls a Java method of the same name with the same arguments on
+ * UnityPlayer.currentActivity, so the activity must define each of them. The Java references taken
+ * for a call are released before the bridge method returns. The two query methods catch any
  * failure and return a fallback value. The void calls let exceptions reach the caller.
  * onRewGivenCallback reads the shared CacheDate.instance.adsType to decide which page receives the
  * reward.
@@ -27,23 +28,57 @@
         }
     }
 
+    // The Java class whose static field holds the running activity, and the name of that field.
+    private const string PLAYER_CLASS = "com.unity3d.player.UnityPlayer";
+    private const string ACTIVITY_FIELD = "currentActivity";
+
+    /// <summary>
+    /// Calls a void Java method of the current activity. Both Java references are released before
+    /// this returns, also when the call throws. Nothing here catches an exception from the Java
+    /// side, so it propagates to the caller.
+    /// </summary>
+    private void callActivity(string method, params object[] args)
+    {
+        // The activity is looked up again on every call and is not cached between calls.
+        using (AndroidJavaClass jc = new AndroidJavaClass(PLAYER_CLASS))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(ACTIVITY_FIELD))
+        {
+            jo.Call(method, args);
+        }
+    }
+
+    /// <summary>
+    /// Calls a Java method of the current activity and returns its answer, or fallback when the
+    /// lookup or the call throws. Both Java references are released before this returns.
+    /// </summary>
+    private T queryActivity<T>(string method, T fallback, params object[] args)
+    {
+        try
+        {
+            // Inside the try block, so that a failed lookup also ends in the fallback.
+            using (AndroidJavaClass jc = new AndroidJavaClass(PLAYER_CLASS))
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(ACTIVITY_FIELD))
+            {
+                return jo.Call<T>(method, args);
+            }
+        }
+        catch(Exception)
+        {
+            return fallback;
+        }
+    }
+
     public void pay(string gameName, string callback, string parma)
     {
         log("-------pay----------gameName:" + gameName + " , callback:" + callback + " , parma:" + parma);
-        // The activity is looked up again on every call and is not cached between calls.
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // Nothing here catches an exception from the Java side, so it propagates to the caller.
-        jo.Call("pay", gameName, callback, parma);
+        callActivity("pay", gameName, callback, parma);
     }
 
     public void showVideoADS(string gameName, string callback, string parma)
     {
         log("-------showVideoADS----------gameName:" + gameName + " , callback:" + callback + " , parma:" + parma);
         
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showVideoADS", gameName, callback, parma);
+        callActivity("showVideoADS", gameName, callback, parma);
 
     }
 
@@ -52,18 +87,14 @@
     {
         log("-------showADS----------" + parma);
 
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showADS", parma);
+        callActivity("showADS", parma);
     }
 
     public void showBannerADS(string parma)
     {
         log("-------showBannerADS----------" + parma);
 
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showBannerADS", parma);
+        callActivity("showBannerADS", parma);
     }
 
     
@@ -71,9 +102,7 @@
     {
         log("-------closeBannerADS----------" + parma);
         
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("closeBannerADS", parma);
+        callActivity("closeBannerADS", parma);
 
     }
 
@@ -81,9 +110,7 @@
     {
         log("-------exitGame----------" + parma);
         
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("exitGame", parma);
+        callActivity("exitGame", parma);
 
     }
 
@@ -91,9 +118,7 @@
     {
         log("-------showToast----------" + parma);
         
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("showToast", parma);
+        callActivity("showToast", parma);
     }
 
     public void log(object obj)
@@ -108,20 +133,7 @@
     public bool isShowADS(string parma)
     {
         log("-------isShowADS----------" + parma);
-        bool flag = false;
-        try
-        {
-            
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            flag = jo.Call<bool>("isShowADS", parma);
-        }
-        catch(Exception)
-        {
-            return false;
-        }
-        
-        return flag;
+        return queryActivity<bool>("isShowADS", false, parma);
         
     }
 
@@ -132,20 +144,7 @@
     {
         log("-------getCallBackPayID----------" + parma);
        
-        int payID = -1;
-        try
-        {
-            
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            payID = jo.Call<int>("getCallBackPayID", parma);
-        }
-        catch(Exception)
-        {
-            return -1;
-        }
-       
-        return payID;
+        return queryActivity<int>("getCallBackPayID", -1, parma);
         
     }
 
